When the local server in the download test hits an error while answering one request, it stops answering altogether and keeps the error to itself. Every later image request then goes unanswered, and the test can only fail after 20 seconds with a bare assertion that gives no cause. The server should go on answering after a failed request, the client of that request should get a clear server error, and the download test should report whatever went wrong on the server side. A test should pin this behaviour of the server.

The trouble starts where the loopback server answers a request. It calls `respond(context.Request)`, writes the body to the output stream and closes the response, with nothing around those three calls. The two catch clauses just above cover only `GetContext`, and they exist so that closing the listener ends the loop quietly. An exception from the function or from the write has nowhere to go but out of the lambda that holds the loop.

That has two effects. The loop is over, so nobody fetches the next context even though the listener itself has not been closed. The exception also leaves the lambda unseen: it probably ends up in a background task that nobody awaits, because the server object has no member that would hand an error to the test. The request that failed is left hanging as well, since its response is neither closed nor aborted.

Take the two images the download test queues, and suppose the function throws for the path ending in a.jpg. With the present lines, a.jpg gets no answer and b.jpg is never picked up if it arrives second. Neither callback is likely to signal, `allSaved.Wait` gives up after 20 seconds, and `Assert.True` fails without a message. The reader would suspect the download queue, although the fault is in the test's own helper.

With the new lines, the same failure gives a.jpg a status 500 and the loop goes on to b.jpg, which gets its own path as the body. The countdown probably still misses one signal, because I expect the queue to call back only for an image it has saved; that part remains to be checked in the queue. Either way, the assertion message now carries the path of a.jpg with the exception text after it, so the failure points at the right side.

I put the answering into its own method, `Answer`, with two separate try blocks, because the two kinds of failure leave the response in different states. If the function throws, the response is still untouched, so I can set the status to 500 and send the exception message as the body. If the write or the close throws, some headers or bytes may already be out, and changing the status then is pointless or an error in itself. In that case the only sensible thing is `Abort`, which frees the connection and lets the client notice.

The simplest alternative would be one more catch that swallows the exception and continues. That would keep the loop alive, but it would hide the cause even more thoroughly than today, since the test would time out with nothing at all to show for it. Another option is to keep the task and rethrow its exception from `Dispose`. I decide against that: throwing from `Dispose` while an assertion failure is already unwinding would replace the assertion, and the later requests would still go unanswered.

So errors are collected in a queue that the test can read. `ConcurrentQueue` comes from the namespace that already provides the `ConcurrentBag` used in the download test, so no import is needed. It has to be a thread-safe type because the serving loop adds to it while the test thread reads it. Each entry is a string made of the raw URL and the full exception, which saves the reader from guessing which request was affected. The raw URL is taken instead of the parsed one because reading it cannot itself trip over a null.

In the download test the message comes from `DescribeFailures()`, passed as the second argument of `Assert.True`. Order matters here: C# evaluates arguments from left to right, so the text is built after the wait has ended and includes everything recorded during those 20 seconds. When nothing went wrong on the server, the message says so, and that is useful too, because it directs attention to the queue. The status check that polls for the completed text gets the same message.

After both waits I also assert that the list of failures is empty. Without that, a request that fails once and is then repeated by the client would pass unnoticed, now that the server survives it. This sharpens the test without loosening anything: the countdown, its limit and the polling of the status text keep their values.

The new test works on the server alone. Its function throws a `FormatException` for the path /broken and returns the path as the body for anything else. It first requests the broken path and expects a `WebException` whose response has status 500, then requests /after and expects exactly that text back. Under the present loop the first request would hang until the client gives up, and the second would find nobody serving. The new loop answers both in turn.

The test then pins that there is exactly one recorded failure, and that it starts with the path and the exception type. The order is safe, because the entry is stored before the 500 goes out, so a client that has seen the error can rely on finding it. I choose by path and not by request count on purpose: if a client repeats a request, a counter would let the second try succeed and blur what is being tested. I also set the client's proxy to null so that a machine-wide proxy setting cannot get between the test and the loopback address.

Closing the listener still ends the loop through the existing catch clauses, which I leave alone. A close that happens in the middle of an answer may now be recorded as a failure, but at that point the test has left its using block and no longer reads the list. The summary on the server and the description at the top of the file both need a word about the kept errors, since the old summary promises the function's body for every request, and that no longer holds when the function throws.

@@ -3,7 +3,9 @@
  * server. WriteSilentWav produces audio with a known rate, channel count and length, so
  * AnalyzeConverter's duration, bitrate and stream figures can be checked exactly. The download
  * test starts LoopbackServer, queues two images under one name and waits on a countdown and on the
- * queue status. Temporary files and folders are removed in finally blocks.
+ * queue status. LoopbackServer keeps the errors it meets while answering, so that a failed
+ * download shows its cause; a test of its own covers that. Temporary files and folders are removed
+ * in finally blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,10 +69,12 @@
                 ImageDownloadQueue.Queue.AddImageToDownload(server.Url + "t/p/w500/a.jpg", folder, "Alien", p => { saved.Add(p); allSaved.Signal(); });
                 ImageDownloadQueue.Queue.AddImageToDownload(server.Url + "t/p/w500/b.jpg", folder, "Alien", p => { saved.Add(p); allSaved.Signal(); });
                 ImageDownloadQueue.Queue.BeginQueueProcessing();
-                Assert.True(allSaved.Wait(TimeSpan.FromSeconds(20)));
+                // The message is built after the wait, so it holds every error met until then.
+                Assert.True(allSaved.Wait(TimeSpan.FromSeconds(20)), server.DescribeFailures());
                 // Both callbacks can arrive before the queue reports completion, so the status
                 // text is also polled for up to 20 seconds.
-                Assert.True(SpinWait.SpinUntil(() => ImageDownloadQueue.Queue.DownloadStatus == "Image download completed.", 20000));
+                Assert.True(SpinWait.SpinUntil(() => ImageDownloadQueue.Queue.DownloadStatus == "Image download completed.", 20000), server.DescribeFailures());
+                Assert.Empty(server.Failures);
             }
             try
             {
@@ -81,6 +85,28 @@
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LoopbackServerGoesOnAnsweringAfterAFailedRequestAndKeepsTheError()
+        {
+            using (var server = new LoopbackServer(request =>
+            {
+                if (request.Url.AbsolutePath == "/broken")
+                {
+                    throw new FormatException("No body for this path.");
+                }
+                return Encoding.ASCII.GetBytes(request.Url.AbsolutePath);
+            }))
+            using (var client = new WebClient())
+            {
+                // Without a proxy the requests go straight to the loopback address.
+                client.Proxy = null;
+                var error = Assert.Throws<WebException>(() => client.DownloadString(server.Url + "broken"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Equal("/after", client.DownloadString(server.Url + "after"));
+                Assert.StartsWith("/broken: System.FormatException", Assert.Single(server.Failures));
             }
         }
 
@@ -110,10 +136,11 @@
             }
         }
 
-        /// <summary>Answers every request on 127.0.0.1 with the body the function gives.</summary>
+        /// <summary>Answers every request on 127.0.0.1 with the body the function gives, or with status 500 when the function throws. Errors are kept in Failures.</summary>
         private sealed class LoopbackServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
 
             public LoopbackServer(Func<HttpListenerRequest, byte[]> respond)
             {
@@ -135,15 +162,53 @@
                         try { context = listener.GetContext(); }
                         catch (HttpListenerException) { return; }
                         catch (ObjectDisposedException) { return; }
-                        byte[] body = respond(context.Request);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        Answer(context, respond);
                     }
                 });
             }
 
             public string Url { get; private set; }
 
+            /// <summary>One entry per error: the path of the request, then the exception.</summary>
+            public ConcurrentQueue<string> Failures
+            {
+                get { return failures; }
+            }
+
+            public string DescribeFailures()
+            {
+                return failures.IsEmpty
+                    ? "The server met no error."
+                    : "The server met these errors: " + string.Join(Environment.NewLine, failures);
+            }
+
+            private void Answer(HttpListenerContext context, Func<HttpListenerRequest, byte[]> respond)
+            {
+                byte[] body;
+                try
+                {
+                    body = respond(context.Request);
+                }
+                catch (Exception error)
+                {
+                    // Nothing has been sent yet, so the client can still get a proper status.
+                    failures.Enqueue(context.Request.RawUrl + ": " + error);
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    body = Encoding.ASCII.GetBytes(error.Message);
+                }
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception error)
+                {
+                    // Part of the answer may be out already, so the connection is dropped.
+                    failures.Enqueue(context.Request.RawUrl + ": " + error);
+                    context.Response.Abort();
+                }
+            }
+
             public void Dispose()
             {
                 listener.Close();
